The order of notifications can only be set for the notification bar. Notifications that are shown in some other region keep whatever order that region has, and a caller cannot change it. Let callers also give a sort comparison for a region they name through SetNotificationSortComparison, for the notifications already there and those to come. Setting the order without naming a region must go on affecting the notification bar only.

The service keeps one sortComparison field. SetNotificationSortComparison writes it and, if the region manager already has NotificationBarRegion, hands it to that region at once. GetOrAddRegion applies it again whenever a region is fetched, but only when regionName equals NotificationBarRegion. So the method accepts any region name and creates a region that is missing, yet the ordering step is tied to a single name. The need comes from that mismatch: notifications can go into other regions, but their order has no setting.

I could drop the name check and use the one comparison everywhere. That would be wrong, because a comparison written for the views of the notification bar would suddenly reorder other regions, which today's callers never asked for. Instead I keep one comparison per region name in a dictionary and add an overload that takes the region name first. The existing one-argument method forwards to it with NotificationBarRegion, so its effect stays the same. The overload is public on this class; code that holds only INotificationService probably needs the member there too before it can call it, and that is a separate step.

Take a comparison meant for a region called "SideRegion". Under the present lines there is no way to pass that name: calling the setter orders the notification bar, and when GetOrAddRegion("SideRegion") runs, the name check is false and the region's SortComparison is left alone. With the new lines, SetNotificationSortComparison("SideRegion", comparison) stores it under that name, sets it on the region if it exists, and otherwise GetOrAddRegion("SideRegion") finds it when the region is first created. A call with only a comparison still stores it for NotificationBarRegion, and "SideRegion" is untouched by it.

Null needs care. Today a null comparison is passed on to an existing notification bar, while GetOrAddRegion skips it. I keep both halves: null is stored and set on the existing region, and the lookup still requires a non-null value before it assigns. The dictionary also needs protection that a single field reference did not, since a setter call may come from any thread while GetOrAddRegion reads under sync. So the write takes the same lock, but releases it before InvokeOnUi. Waiting for the dispatcher with sync held could deadlock if the user-interface thread is itself waiting for sync. A named region may hold views other than notifications, and the comparison then receives those as well, so the comment on the overload says so.

Tests should pin down that a comparison for a named region reaches it both when it exists beforehand and when it is created later, that two regions keep separate comparisons, that the one-argument form changes only the notification bar, and that null clears the comparison on an existing region and is not applied again afterwards.

@@ -30,7 +30,8 @@
 		/// <summary>The notifications shown and not closed yet: the view, its name in the region (its token) and the region.</summary>
 		private readonly List<(IView View, string DesiredName, string RegionName)> openNotifications = new List<(IView, string, string)>();
 
-		private Comparison<object> sortComparison;
+		/// <summary>The sort comparisons set so far, by the name of the region they order.</summary>
+		private readonly Dictionary<string, Comparison<object>> sortComparisons = new Dictionary<string, Comparison<object>>();
 
 		public ILogging Logging { get; private set; }
 
@@ -103,12 +104,26 @@
 		/// </summary>
 		public void SetNotificationSortComparison(Comparison<object> sortComparison)
 		{
-			this.sortComparison = sortComparison;
+			SetNotificationSortComparison(NotificationBarRegion, sortComparison);
+		}
+
+		/// <summary>
+		/// The order of the views in the region of this name, for the ones shown and those to come. Each region has its own
+		/// comparison; it is given every view of the region, also those that are no notifications.
+		/// </summary>
+		public void SetNotificationSortComparison(string regionName, Comparison<object> sortComparison)
+		{
+			// The lock is released before the dispatcher is waited for: its thread may need the lock itself.
+			lock (sync)
+			{
+				sortComparisons[regionName] = sortComparison;
+			}
+
 			InvokeOnUi(() =>
 			{
-				if (regionManager.ContainsRegionWithName(NotificationBarRegion))
-				{
-					regionManager[NotificationBarRegion].SortComparison = sortComparison;
+				if (regionManager.ContainsRegionWithName(regionName))
+				{
+					regionManager[regionName].SortComparison = sortComparison;
 				}
 			});
 		}
@@ -200,7 +215,7 @@
 				}
 
 				var region = regions[regionName];
-				if (sortComparison != null && regionName == NotificationBarRegion)
+				if (sortComparisons.TryGetValue(regionName, out var sortComparison) && sortComparison != null)
 				{
 					region.SortComparison = sortComparison;
 				}
